DataErrorPropertyConverter does needless dependency property reads whenever the wrapped object reports an error change, even for properties it does not follow. Forms with many validated fields multiply that cost. Make ignored notifications and error recomputation cheaper, with the resulting Error values unchanged.

ObjectErrorChanged runs for every ErrorsChanged event of the wrapped object, whatever property the event concerns. It compares the sender with WrappedObject first and the event's name with PropertyName second. Both are dependency properties, so each read goes through GetValue, with its thread check and value lookup. A form probably has one converter per validated field on the same object, so a full validation pass reaches every converter once per property, and most of those calls end in a rejection. The sender check seldom rejects anything, since the events normally come from the object being wrapped, while the name check rejects nearly everything.

I therefore put the name check first and read WrappedObject only once the name matches. Neither check has side effects, so swapping them cannot alter which events get through. Both values go into locals, so an accepted event no longer reads them again for GetErrors. OnPropertyNameChanged has a similar waste: it builds event args from the current values only for the handler to compare those values with themselves. It can go straight to the recomputation, which I move into a small private method taking the object and the name.

Take PropertyName "Name" and an event for "Age". Today that costs two property reads before returning; afterwards it costs one. An event for "Name" costs four reads today and two afterwards, and Error still receives the first entry of GetErrors("Name"). Setting PropertyName drops from six reads and one args allocation to two reads and none.

I considered mirroring both properties in plain fields, which would make rejection cheaper still. But a derived class that overrides a default value gets no change callback, so a mirror could go stale, and a rejected event from the wrong thread would no longer throw as GetValue does. Keeping one GetValue avoids both. A null name still matches only a null event name, and a null wrapped object still yields a null Error. Tests should pin down that events for another property or from a foreign sender leave Error alone, that a matching event takes the first error, and that changing PropertyName refreshes Error at once, including with nothing wrapped.

@@ -70,7 +70,8 @@
         }
 
         protected virtual void OnPropertyNameChanged(string oldValue, string newValue) {
-            ObjectErrorChanged(WrappedObject, new DataErrorsChangedEventArgs(PropertyName));
+            // Both values are current by definition, so the event filter has nothing to check here.
+            UpdateError(WrappedObject, PropertyName);
         }
 
         /// <summary>
@@ -89,15 +90,22 @@
         public object Error => GetValue(ErrorProperty);
 
         private void ObjectErrorChanged(object sender, DataErrorsChangedEventArgs e) {
-            // Ignores events from an object that is no longer wrapped and changes to other
-            // properties, so only the current object and property update Error.
-            if (sender.RefNotEquals(WrappedObject)) return;
-            if (e.PropertyName != PropertyName) return;
+            // Ignores changes to other properties and events from an object that is no longer
+            // wrapped, so only the current object and property update Error. The name is checked
+            // first because it rejects most events, which then cost a single GetValue.
+            var propertyName = PropertyName;
+            if (e.PropertyName != propertyName) return;
+            var wrappedObject = WrappedObject;
+            if (sender.RefNotEquals(wrappedObject)) return;
 
+            UpdateError(wrappedObject, propertyName);
+        }
+
+        private void UpdateError(INotifyDataErrorInfo wrappedObject, string propertyName) {
             // Takes only the first entry that GetErrors yields; the null-conditional chain leaves
             // Error null when nothing is wrapped, when GetErrors returns null or when the sequence
             // is empty.
-            SetValue(ErrorPropertyKey, WrappedObject?.GetErrors(PropertyName)?.Cast<object>().FirstOrDefault());
+            SetValue(ErrorPropertyKey, wrappedObject?.GetErrors(propertyName)?.Cast<object>().FirstOrDefault());
         }
     }
 }
